BMI classification returns "Unknown" for perfectly ordinary values. Each band stops at a maximum such as 18.4999 or 24.9999, while the next band starts at 18.5 or 25. Anything that lands in between matches nothing, such as 18.49995 or a computed 24.99995. Decimal division produces such values easily.

Every BMI from zero upward should get a real classification. A value just short of a threshold should stay in the band below it. Results for values that classify today, shared boundaries such as 16 and 17, and negative inputs should not change.

GetClassification is a chain of eight if statements, one per band in ClassificationDefinitions. Each of the first seven requires the value to be at least the band's Minimum and at most its Maximum. The last one, Overweight4, only tests the minimum. If nothing matches, the method returns the Unknown description. The summary on the method already admits the flaw: a value between one band's maximum and the next band's minimum, such as 18.49995, matches no band and falls through to Unknown.

The gaps come from how the bounds are stored. Underweight3 ends at 18.4999 and Normal starts at 18.5. Normal ends at 24.9999 and Overweight1 starts at 25.0, and the same pattern repeats up to 39.9999 and 40.0. The maxima were apparently written as "just below the next threshold" with four decimal places. Calculate returns a full-precision decimal quotient, though, so nothing keeps a BMI to four places. Take Calculate(2, 99.9998): the height squared is 4 and the result is 24.99995. That is above Normal.Maximum and below Overweight1.Minimum, so today it classifies as Unknown. Calculate(2, 73.9998) gives 18.49995, which also comes back Unknown. Both are ordinary adult values, and the clinically right answers are plainly Healthy weight and Slightly underweight.

The obvious quick fix is to extend every Maximum to something like 18.499999999. That only moves the gap further down the decimal places. It also changes public, writable fields that other code may read or assign. I want the fix to hold whatever precision the input has, and I want to leave the stored bounds exactly as they are.

So I define a band as running from its own Minimum up to, but not including, the next band's Minimum. Its own Maximum still counts as an inclusive upper bound. A value matches band i if it is at least Minimum_i and either at most Maximum_i or below Minimum_{i+1}. Keeping the Maximum clause is what preserves today's results at shared boundaries. Underweight1's Maximum and Underweight2's Minimum are both 16, and the summary promises that 16 takes the lower band. With the Maximum clause kept, 16 still satisfies 16 <= 16 in Underweight1 and returns "Severely underweight". The same holds for 17 in Underweight2. The new clause only decides values that no band matched before.

Because the old condition is one of the two alternatives, any value that matched band i before still matches band i. The bands are tried in the same ascending order, so a value that used to reach a later band can only be taken early if it is below the next band's Minimum. With the default definitions, any value that reaches band j already sits at or above every earlier band's following Minimum, so that cannot happen. Every result that is not Unknown today stays the same. Only the gaps change.

The last band keeps its current behaviour. The chain checks Overweight4 against its Minimum only, so its Maximum of decimal.MaxValue has no effect. I keep that explicitly by treating the final entry as open-ended. The existing comment moves with it and is reworded for the loop.

To get the "next band's Minimum" without writing that neighbour into every condition, I make the classification table-driven. A small private helper builds an ordered array of bands, and GetClassification walks it. The helper reads ClassificationDefinitions on every call rather than caching anything. The definitions are writable static fields, and the summary on that class promises that changing one alters every later classification, so a cached table would quietly break that promise. Each entry is a private nested class with a minimum, a maximum and a description. It is private because nothing outside needs it and I do not want to grow the public surface. The public names GetClassification, ClassificationDefinitions and all of its nested classes and fields stay exactly as they are.

Negative values and anything below the lowest Minimum still return Unknown. The loop skips any band whose Minimum is above the value, so a negative BMI fails every band and falls through to the same final return as today. Zero still lands in Underweight1, because 0 is at least 0.0 and at most 16.0. That keeps the remark on Calculate, that a zero height classifies as severely underweight, true.

There is one new assumption to document. Because a band now borrows the next band's Minimum, the ordering of the definitions matters in a way it did not before. Suppose someone reassigns the fields so that a later band's Minimum is lower than an earlier one's. The "below the next minimum" alternative then simply fails for that pair, and the Maximum clause behaves as it always did. So a misordered pair falls back to today's Maximum test, though an earlier band can still take a value that used to reach a later band. Even so, I add a sentence to the ClassificationDefinitions summary saying the bands are read in the listed order and each Minimum should be above the one before it.

The GetClassification summary has to change, because its sentence about 18.49995 returning Unknown becomes false. The new summary keeps the shared-boundary rule, explains that a band now runs up to the next band's minimum, gives 18.49995 as an example that now takes the lower band, and keeps the statement about negative values.

Tests should pin down the gap values against the default definitions: 18.49995 gives "Slightly underweight", 24.99995 gives "Healthy weight", and 29.99995, 34.99995 and 39.99995 give "Overweight", "Class I obesity" and "Class II obesity". They should also pin the unchanged cases. 16 and 17 stay in the lower bands, 18.5, 25, 30, 35 and 40 open their own bands, 0 is "Severely underweight", a very large value is "Class III obesity", and -1 is "Unknown". One further test should reassign a definition, such as raising Normal.Minimum, check that the next call reflects it, and restore the field afterwards so other tests are unaffected.

The remaining Unknown path in the end-to-end case is Calculate with a negative weight producing a negative quotient. That is unchanged and outside this task. The Calculate and CalculatePrime methods themselves are untouched.

@@ -25,57 +25,69 @@
 
         /// <summary>
         /// Bands are checked in ascending order, so a shared boundary such as 16 or 17 takes the
-        /// lower band. A value between one band's maximum and the next minimum, such as 18.49995,
-        /// matches no band, and neither does a negative value; both return Unknown.
+        /// lower band. A band covers everything from its minimum up to, but not including, the
+        /// next band's minimum, so a value just past a band's maximum, such as 18.49995, still
+        /// takes that band. A negative value matches no band and returns Unknown.
         /// </summary>
         public static string GetClassification(decimal bmi)
         {
-            if ((bmi >= ClassificationDefinitions.Underweight1.Minimum) && 
-                (bmi <= ClassificationDefinitions.Underweight1.Maximum))
+            Band[] bands = GetBands();
+            for (int i = 0; i < bands.Length; i++)
             {
-                return ClassificationDefinitions.Underweight1.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Underweight2.Minimum) && 
-                (bmi <= ClassificationDefinitions.Underweight2.Maximum))
-            {
-                return ClassificationDefinitions.Underweight2.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Underweight3.Minimum) && 
-                (bmi <= ClassificationDefinitions.Underweight3.Maximum))
-            {
-                return ClassificationDefinitions.Underweight3.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Normal.Minimum) && 
-                (bmi <= ClassificationDefinitions.Normal.Maximum))
-            {
-                return ClassificationDefinitions.Normal.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Overweight1.Minimum) && 
-                (bmi <= ClassificationDefinitions.Overweight1.Maximum))
-            {
-                return ClassificationDefinitions.Overweight1.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Overweight2.Minimum) && 
-                (bmi <= ClassificationDefinitions.Overweight2.Maximum))
-            {
-                return ClassificationDefinitions.Overweight2.Description;
-            }
-            if ((bmi >= ClassificationDefinitions.Overweight3.Minimum) && 
-                (bmi <= ClassificationDefinitions.Overweight3.Maximum))
-            {
-                return ClassificationDefinitions.Overweight3.Description;
-            }
-            // Only the minimum is tested here, so Overweight4.Maximum has no effect.
-            if (bmi >= ClassificationDefinitions.Overweight4.Minimum)
-            {
-                return ClassificationDefinitions.Overweight4.Description;
+                Band band = bands[i];
+                if (bmi < band.Minimum)
+                {
+                    continue;
+                }
+                // The last band is open-ended, so Overweight4.Maximum has no effect.
+                if (i == bands.Length - 1)
+                {
+                    return band.Description;
+                }
+                if ((bmi <= band.Maximum) || (bmi < bands[i + 1].Minimum))
+                {
+                    return band.Description;
+                }
             }
 
             return ClassificationDefinitions.Unknown.Description;
         }
 
+        private static Band[] GetBands()
+        {
+            // Read on every call because the definitions are writable static fields.
+            return new Band[]
+            {
+                new Band(ClassificationDefinitions.Underweight1.Minimum,
+                    ClassificationDefinitions.Underweight1.Maximum,
+                    ClassificationDefinitions.Underweight1.Description),
+                new Band(ClassificationDefinitions.Underweight2.Minimum,
+                    ClassificationDefinitions.Underweight2.Maximum,
+                    ClassificationDefinitions.Underweight2.Description),
+                new Band(ClassificationDefinitions.Underweight3.Minimum,
+                    ClassificationDefinitions.Underweight3.Maximum,
+                    ClassificationDefinitions.Underweight3.Description),
+                new Band(ClassificationDefinitions.Normal.Minimum,
+                    ClassificationDefinitions.Normal.Maximum,
+                    ClassificationDefinitions.Normal.Description),
+                new Band(ClassificationDefinitions.Overweight1.Minimum,
+                    ClassificationDefinitions.Overweight1.Maximum,
+                    ClassificationDefinitions.Overweight1.Description),
+                new Band(ClassificationDefinitions.Overweight2.Minimum,
+                    ClassificationDefinitions.Overweight2.Maximum,
+                    ClassificationDefinitions.Overweight2.Description),
+                new Band(ClassificationDefinitions.Overweight3.Minimum,
+                    ClassificationDefinitions.Overweight3.Maximum,
+                    ClassificationDefinitions.Overweight3.Description),
+                new Band(ClassificationDefinitions.Overweight4.Minimum,
+                    ClassificationDefinitions.Overweight4.Maximum,
+                    ClassificationDefinitions.Overweight4.Description)
+            };
+        }
+
         /// <summary>
         /// These are writable static fields, so changing one alters every later classification.
+        /// Bands are read in the order listed, so each Minimum should be above the one before it.
         /// </summary>
         public static class ClassificationDefinitions
         {
@@ -124,5 +136,18 @@
                 public static string Description = "Unknown";
             }
         }
+
+        private sealed class Band
+        {
+            public readonly decimal Minimum, Maximum;
+            public readonly string Description;
+
+            public Band(decimal minimum, decimal maximum, string description)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Description = description;
+            }
+        }
     }
 }
